The body of `Merge` does everything for each received bar in one block. It snaps the time, searches the stored list, replaces or appends, and uses a `continue` to skip bars that are older than the stored history. It then writes the file inline. Because the placement rule is tangled with the lowest-index bookkeeping and with saving, it is hard to read and hard to change on its own. I want the per-bar placement rule to stand apart from collecting the first changed index and from writing the file. The stored files and return values must stay exactly as they are.

Today `Merge` starts `first` at `bars.Count` and walks the received bars. For each bar it overwrites `bar.time` with `GetStandTime(bar.time)` and looks for a stored bar with the same snapped time using `FindIndex`. If one exists, the stored entry is replaced by the received object. If none exists and the list is empty or the bar is later than the last stored bar, the bar is appended and `index` becomes `bars.Count - 1`. Any other bar hits `continue`. Only bars that did not hit `continue` reach `first = Math.Min(first, index)`. After the loop the whole list is serialized to the product's file, and `first` is returned.

The weakness is one of structure. Three outcomes share one `if`/`else if`/`else`, and the third outcome is expressed by jumping past the bookkeeping line. To see which bars count towards the return value, I have to notice that `continue` skips the `Math.Min`. The `index` variable means "position found by search" in one branch and "position just appended" in the other. The file write sits inline at the end, while `Read` next to it wraps the same path and serializer in a method of its own. The rule about where one received bar goes is the heart of this class, and it cannot be read or reasoned about apart from the loop and the disk.

I plan to split the body along those lines. A private method takes the list and one received bar and does four things: it snaps the time, replaces a stored bar with the same time, appends a bar that is later than the last one, and reports the position it touched. It returns -1 for a bar it ignores. The loop in `Merge` then only calls it and folds every non-negative result into `first` with `Math.Min`. A second private method saves the list for a product. It mirrors `Read`, so reading and writing each have one place that knows the path and the serializer.

I thought about making the skip case return the current `bars.Count` instead of -1. The loop could then call `Math.Min` unconditionally, because `first` never exceeds the original count and the list only grows. That works numerically, but it hides the meaning in an arithmetic coincidence. An explicit -1, checked in the loop, says plainly that the bar changed nothing.

I also thought about replacing the linear `FindIndex` with a binary search, since `Merge` only ever appends later times and so keeps the list ordered. That would change what happens when a file on disk is not in order or holds duplicate times. `FindIndex` always picks the first match, while a binary search could pick any match. That is not a refactor, so the search stays exactly as it is, comment included.

The order of the checks matters, and I keep it. The search runs first, and the append test runs only when the search fails. If the append test came first, a stored list such as 300 followed by 100 would get a second 300 appended instead of replacing the first. In the new method the skip condition is the exact negation of the old append condition. The old code appends when `bars.Count == 0 || bar.time > bars[bars.Count - 1].time`. The new code returns -1 when `bars.Count > 0 && bar.time <= bars[bars.Count - 1].time`, and appends otherwise. By De Morgan these two split the cases the same way.

The side effect on the caller's objects stays. The snapped time is still written into the received bar before the search, and the comment saying so moves with the line. The replaced entry is still the received object itself, not a copy. The file is still written on every call, even when nothing changed. I leave that alone because it is observable on disk: a product with no file and an empty reply still gets a file holding an empty JSON list.

Here is a worked example under the base snapping with a period length of 100 seconds. Take stored times 100 and 200 and received times 200 and 300. The old code finds 200 at index 1, so `first` becomes 1. Then 300 is not found and is later than 200, so it is appended at index 2, and `first` stays 1. The call returns 1, and the saved list is 100, 200, 300. With the new code the placement method returns 1 and then 2, the loop folds them to 1, and the list and file are identical.

A second example covers the skip case. Take the same stored list and a single received bar at time 50. It snaps to 0, no stored bar has time 0, and 0 is not later than 200. The old code hits `continue` and returns 2, which is `bars.Count`, and the file is rewritten unchanged. The new method returns -1, the loop leaves `first` at 2, and the outcome is the same.

Nothing outside the class needs to change. The chart panel calls `Read(code)`, passes the list to `Merge(code, bars, result.ItemCollection)`, and hands the returned index to its chart refresh. It also uses the last bar's time as the next request's start. Both new methods are private, and the public signatures are untouched. The subclass for weeks overrides `GetStandTime`, and the placement method still calls it virtually, so its snapping still applies. I add a sentence to the summary on `Merge` saying that earlier bars with no stored counterpart are ignored, since that case was only implied before.

A test should pin down the four behaviours. First, merging into an empty list appends and returns 0. Second, a bar matching a stored time replaces it, returns that index, and leaves the count unchanged. Third, a later bar appends. Fourth, an earlier unmatched bar is dropped, and the return value equals the count. It should also check that the received objects come back with snapped times, and that reading the file after a merge gives the same list that `Merge` left in memory.

@@ -74,7 +74,16 @@
         }
 
         /// <summary>
-        /// 把服务器返回的K线合并进 bars 并保存：标准时间与已有K线相同的替换它，更晚的追加在后。
+        /// 保存商品的K线，整个列表覆盖原文件
+        /// </summary>
+        private void Save(string code, List<KlineModel> bars)
+        {
+            File.WriteAllText(GetFileName(code), JsonConvert.SerializeObject(bars));
+        }
+
+        /// <summary>
+        /// 把服务器返回的K线合并进 bars 并保存：标准时间与已有K线相同的替换它，更晚的追加在后，
+        /// 更早且没有对应K线的忽略。
         /// 返回第一根变化的K线的序号，没有变化时为 bars.Count
         /// </summary>
         public int Merge(string code, List<KlineModel> bars, List<KlineModel> received)
@@ -82,31 +91,42 @@
             int first = bars.Count;
             foreach (KlineModel bar in received)
             {
-                // The received bar's time is overwritten in place, so the caller's objects are
-                // changed as well.
-                bar.time = GetStandTime(bar.time);
-                // Linear search by snapped time. A matching stored bar is replaced by the received
-                // object.
-                int index = bars.FindIndex(k => k.time == bar.time);
+                int index = Place(bars, bar);
+                // Tracks the lowest changed index. With stored 100 and 200 and received 200 and
+                // 300, it returns 1.
                 if (index >= 0)
                 {
-                    bars[index] = bar;
+                    first = Math.Min(first, index);
                 }
-                else if (bars.Count == 0 || bar.time > bars[bars.Count - 1].time)
-                {
-                    bars.Add(bar);
-                    index = bars.Count - 1;
-                }
-                else
-                {
-                    continue;
-                }
-                // Tracks the lowest changed index. With stored 100 and 200 and received 200 and
-                // 300, it returns 1.
-                first = Math.Min(first, index);
             }
-            File.WriteAllText(GetFileName(code), JsonConvert.SerializeObject(bars));
+            Save(code, bars);
             return first;
+        }
+
+        /// <summary>
+        /// 把一根K线放入 bars：替换标准时间相同的已有K线，或追加在最后一根之后。
+        /// 返回它所在的序号，被忽略时为 -1
+        /// </summary>
+        private int Place(List<KlineModel> bars, KlineModel bar)
+        {
+            // The received bar's time is overwritten in place, so the caller's objects are
+            // changed as well.
+            bar.time = GetStandTime(bar.time);
+            // Linear search by snapped time. A matching stored bar is replaced by the received
+            // object.
+            int index = bars.FindIndex(k => k.time == bar.time);
+            if (index >= 0)
+            {
+                bars[index] = bar;
+                return index;
+            }
+            if (bars.Count > 0 && bar.time <= bars[bars.Count - 1].time)
+            {
+                // An earlier bar without a stored counterpart would break the time order.
+                return -1;
+            }
+            bars.Add(bar);
+            return bars.Count - 1;
         }
     }
 }
